The ranking menu always asks the server for 20 entries at a time. That number is written into every ranking request, and the live reload centres the player with an offset that only suits 20 rows. Trying a shorter or longer page therefore means changing code in several places that must agree.

Let whoever sets up the menu choose the number of entries per page in the Unity editor. Every ranking load should respect it, and the live reload should still put the player in the middle. Menus left alone must keep 20, and a setting below one should count as one.

The page size is a literal today. The live load has two getRanking calls and the ordinary list load has four, and each passes 20 as the count. The live connector also has a CenterPosition of 9, which is the same fact in another form: with 20 rows, nine go above the player and ten below. Nothing in the code ties the 9 to the 20, apart from a comment that works through the arithmetic.

That hidden link is why changing the count alone is not enough. Suppose I lower the six literals to 10 and leave CenterPosition at 9. A _livePosition of 25 still starts at 25 - 1 - 9 = 15, so the page covers offsets 15 to 24 and the player, at offset 24, is on the very last row. With a count of 5 the page covers 15 to 19 and the player is not on it at all. The offset has to be derived from the size.

I make the size a serialized int with an initial value of 20, and read it through a public RankingPageSize property. A serialized field fits because the number is a layout choice that belongs to whoever arranges the menu in the scene. Unity keeps a field's initial value when an existing scene has no stored value for it, so menus that nobody touches go on asking for 20. A plain constant would remove the repetition but would still need a code change for every trial. An extra argument on the connectors would push the choice onto the sort buttons and the list script, which call them without arguments and have no reason to know about it.

The property has only a getter. A script that changed the size between a load working out its start and sending its request would get a start and a count that disagree, and I see no need to allow that. Making it readable is still useful, since whatever lays out the rows may want the same number.

The getter returns at least 1. An inspector field accepts zero and negative numbers, and a request for zero entries makes no sense for a ranking page. I set no upper limit, because I don't know what the server allows; a very large value may be cut or refused there, and that has to be checked before anyone picks one.

For the centre I use (RankingPageSize - 1) / 2 with integer division. At 20 that is 19 / 2 = 9, exactly the present value, so _livePosition 25 still starts at 15 and any _livePosition of 10 or less still meets the clamp. At 10 it is 4, so _livePosition 25 starts at 20, the page covers offsets 20 to 29, and the player at offset 24 is on the fifth row. At 1 it is 0, and the single row is the player's own. An odd size such as 21 gives 10, with ten rows on each side.

The requests themselves can also shrink. The six calls differ only in the search type, the range type, or both. Passing the property in each of them would work, but it would leave six places that must agree, which is the awkwardness I want to remove. I choose the search type from _selectOrderFlag first, and the range type from PositionOrderFlag in the ordinary load, then make one call in each coroutine. The live load keeps asking for the Free range whatever PositionOrderFlag says, as its comment already states.

The mapping has to survive that folding. With _selectOrderFlag false the search is All, and with it true it is Friend. With PositionOrderFlag true the range is Free, and with it false it is Self. So false and true give All with Free, and true and false give Friend with Self, as the nested branches do now. The comments that mention a 20-entry page or 20 entries also need rewording, with 20 kept only as the worked example.

One thing outside these lines needs a look before a scene uses another size. The list script reads positions such as MyRankPosition and LivePosition and starts the live reload, and it probably lays out or recycles rows on its own assumption about how many there are. At the initial value nothing changes for it. At another size its scrolling should be tried by hand.

A test should pin the unchanged case first: at 20, live positions 1, 10, 11 and 25 give starts 0, 0, 1 and 15. Then it should check that size 10 with live position 25 gives start 20 and a count of 10, and that a stored size of 0 or -5 asks for one entry. Finally, all four flag combinations of the ordinary load should be checked for their search and range types, together with both values of _selectOrderFlag in the live load.

@@ -174,6 +174,21 @@
 		}
 		public float MonsterScale{ get { return 2.0f; } }
 
+		/// <summary>
+		/// Number of entries in one ranking page, set in the inspector. Read it through
+		/// RankingPageSize, which keeps it usable.
+		/// </summary>
+		[SerializeField] private int _rankingPageSize = 20;
+
+		/// <summary>
+		/// Number of entries every ranking request asks for. An inspector value below 1 counts
+		/// as 1. The live reload also derives the player's row in the page from it.
+		/// </summary>
+		public int RankingPageSize
+		{ 
+			get { return Mathf.Max(1, _rankingPageSize); }
+		}
+
 		public bool IsEvent
 		{ 
 			get { return _isEvent; }
@@ -342,10 +357,11 @@
 			SetMaskDisp( true );
 			_serverLoaded = _rankinglistLoaded = false;
 
-			// Centres the player in the 20-entry page. For example, _livePosition 25 gives a start
-			// of 25 - 1 - 9 = 15, so the page covers offsets 15–34 and offset 24 is its tenth row.
-			// Any _livePosition of 10 or less clamps the start to 0.
-			int CenterPosition = 9;
+			// Centres the player in the page: half of the other rows, rounded down, go above the
+			// player. For example, with 20 rows _livePosition 25 gives a start of 25 - 1 - 9 = 15,
+			// so the page covers offsets 15–34 and offset 24 is its tenth row. With that size any
+			// _livePosition of 10 or less clamps the start to 0.
+			int CenterPosition = (RankingPageSize - 1) / 2;
 
 			//始まるときのポジションによって例外を作る
 			if( _livePosition - 1 - CenterPosition < 0 ) {
@@ -424,19 +440,15 @@
 			return result_;
 		}
 		/// <summary>
-		/// Always asks for 20 Raid entries in the Free range from _startPosition. Only the
+		/// Asks for one page of Raid entries in the Free range from _startPosition. Only the
 		/// All/Friend choice follows _selectOrderFlag; PositionOrderFlag isn't consulted here.
 		/// </summary>
 		private IEnumerator CoroutineServerRankingLiveListConnector_(Action<ErrorCode> callback) {
 			ClearServerError(true);
 			GameHelper.Log("CoroutineServerRankingLiveListConnector_");
 			
-			if(!_selectOrderFlag) {
-				RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, 20, RankingSearchType.All, RankingRangeType.Free);
-			}
-			else {
-				RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, 20, RankingSearchType.Friend, RankingRangeType.Free);
-			}
+			var searchType = _selectOrderFlag ? RankingSearchType.Friend : RankingSearchType.All;
+			RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, RankingPageSize, searchType, RankingRangeType.Free);
 
 			yield return StartCoroutine(CoroutineTimeOut(delegate {
 				bool bul = true;
@@ -624,7 +636,7 @@
 			}
 		}
 		/// <summary>
-		/// Chooses one of four requests, always 20 Raid entries from _startPosition.
+		/// Chooses one of four requests, each for one page of Raid entries from _startPosition.
 		/// _selectOrderFlag picks All (false) or Friend (true), and PositionOrderFlag picks the
 		/// Free range (true) or the Self range (false).
 		/// </summary>
@@ -632,22 +644,9 @@
 			ClearServerError(true);
 			GameHelper.Log("CoroutineServerRankingListConnector_");
 
-			if(!_selectOrderFlag) {
-				if(PositionOrderFlag) {
-					RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, 20, RankingSearchType.All, RankingRangeType.Free);
-				}
-				else {
-					RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, 20, RankingSearchType.All, RankingRangeType.Self);
-				}
-			}
-			else {
-				if(PositionOrderFlag) {
-					RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, 20, RankingSearchType.Friend, RankingRangeType.Free);
-				}
-				else {
-					RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, 20, RankingSearchType.Friend, RankingRangeType.Self);
-				}
-			}
+			var searchType = _selectOrderFlag ? RankingSearchType.Friend : RankingSearchType.All;
+			var rangeType = PositionOrderFlag ? RankingRangeType.Free : RankingRangeType.Self;
+			RequestHelper.getRanking(this, gv.RankingType.Raid, _startPosition, RankingPageSize, searchType, rangeType);
 
 			yield return StartCoroutine(CoroutineTimeOut(delegate {
 				bool bul = true;
